The adapter list parsed from `windump -D` can only be queried in two ways: the first loopback adapter or the first non-loopback adapter. On a machine with several network cards, a caller who wants to capture on one particular interface has to walk `AdapterList` itself and repeat the "not loaded" handling and error reporting. Callers need to pick an adapter either by the number the tool prints in front of each line or by part of its description (for example "Intel"). These lookups should report failures through a bool and a message, like the existing methods.

Today the class runs the tool once through TryReload and keeps the parsed entries in m_adapterlist. After that, the public surface offers only TryGetDefaultLoopbackAdapter and TryGetDefaultStandardAdapter. Each first checks AdapterInfoLoaded and fails with NotLoadedError. Each then walks the stored list and returns the first entry whose IsLoopback flag is, or is not, set. Neither method takes any selection criterion. A caller that knows which interface it wants has no supported way to ask for it.

That is a real gap for the class's own purpose. windump numbers its adapters, and users naturally say "capture on 3" or "capture on the Intel card". A caller can read AdapterList and compare Index or Description itself. That is already possible, since callers in the tests do exactly that with Index and Description. But every such caller then rebuilds the loaded check and the failure message, and each does it slightly differently. The class is the right place for this, next to the two default lookups.

I am adding two methods. TryGetAdapterByIndex takes an int and returns the stored entry whose Index matches. TryGetAdapterByDescription takes a text and returns the first stored entry whose Description contains it, ignoring case. Both follow the shape of the existing lookups exactly. They clear the outs, fail with NotLoadedError when nothing is loaded, scan the list in stored order inside a try, log a warning and set a message when nothing matches, and return false from the catch with the exception message.

I considered a single method taking a string that tries an integer parse first and falls back to a text match. I rejected it because it is ambiguous. A description could contain digits, and a caller with an int in hand would have to format it first. Two clearly named methods keep the intent at the call site obvious.

I also considered matching on the adapter's name (the part after \Device\). However, the only members of ATWinDumpAdapter this code reads are IsLoopback plus the constructor and ToString, while Index and Description are what callers already read. Description is also the human-readable label, so it is the field a user would type a fragment of. If a name lookup is wanted later, it can be added once the name member is confirmed.

The failure messages need the searched value, so I add two format constants next to NoLoopbackAdapter and NoStandardAdapter. Their texts are "No adapter with index {0} found!" and "No adapter with a description containing '{0}' found!". One detail matters here. The existing methods log with Log.WARNING(() => NoLoopbackAdapter), capturing a constant. A lambda cannot capture an out parameter, so I build the message into a local first, log through the local, and then assign it to a_errorMsg.

Edge cases follow. For a blank or whitespace description text, a plain IndexOf with an empty string would match the first entry every time, which is surprising. So a blank text fails immediately with the same "no adapter" message and does not scan. Adapters without a description are stored with the empty string, as the parse loop sets description = "" by default. They can never match a non-empty fragment, and the added null check on Description is purely defensive. Index lookups with -1 simply find nothing, because the parser skips lines whose index is -1 and never stores them. The parser also keeps only the first line for a repeated index, so an index lookup can return at most one meaningful entry.

Here are two examples against the default pattern. Suppose the stored list holds an entry with index 1 and description "Intel(R) Ethernet Connection", and an entry with index 2 marked loopback. Today a caller can only get index 2 via the loopback lookup or index 1 via the standard lookup. With the new methods, TryGetAdapterByDescription("intel", ...) returns the index 1 entry and true. TryGetAdapterByIndex(2, ...) returns the loopback entry. TryGetAdapterByIndex(7, ...) returns false with the message "No adapter with index 7 found!". Calling either method before TryReload returns false with "Adapter infos aren't loaded! Use 'TryReload'!".

Nothing existing changes. TryReload, the two default lookups, the parsing, and all current messages stay as they are, so the existing test calls compile and behave the same. The file's opening comment describes only the two TryGetDefault methods as ways to read the stored list. I extend it to mention the two new lookups so it stays accurate.

A test should pin down the following. A case-insensitive fragment match returns the first matching entry in list order. An exact index returns the right entry. A missing index and a blank fragment both return false with a non-empty message and a null adapter. Both methods fail with the not-loaded message after a failed reload, mirroring the existing check that TryGetDefaultLoopbackAdapter is false when AdapterInfoLoaded is false.

@@ -3,8 +3,9 @@
  * ATWinDumpAdapter items. TryReload must be called first: it picks the pattern, runs the process
  * through TryGetWinDumpAdapter and stores the result in m_adapterlist, which is null after a
  * failed run. The two TryGetDefault methods then scan that stored list for the first loopback or
- * the first non-loopback entry. The public methods report failures through a bool and an error
- * message instead of throwing.
+ * the first non-loopback entry, while TryGetAdapterByIndex and TryGetAdapterByDescription pick a
+ * specific entry by the index the tool prints or by part of its description. The public methods
+ * report failures through a bool and an error message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         private const string NoStandardAdapter = "No standard adapter found!";
 
+        private const string NoAdapterWithIndex = "No adapter with index {0} found!";
+
+        private const string NoAdapterWithDescription = "No adapter with a description containing '{0}' found!";
+
         private const string DefaultWindumpPath = "windump.exe";
         private readonly Log.IATLog Log;
 
@@ -145,6 +150,85 @@
 
                 Log.WARNING(() => NoStandardAdapter);
                 a_errorMsg = NoStandardAdapter;
+            }
+            catch (Exception e)
+            {
+                Log.ERROR(() => e);
+                a_errorMsg = e.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored adapter whose index equals the number the tool prints in front of its
+        /// line, failing with a message when nothing is loaded or no entry has that index.
+        /// </summary>
+        public bool TryGetAdapterByIndex(int a_index, out ATWinDumpAdapter a_adapter, out string a_errorMsg)
+        {
+            a_adapter = null;
+            a_errorMsg = "";
+            if (!AdapterInfoLoaded)
+            {
+                a_errorMsg = NotLoadedError;
+                return false;
+            }
+
+            try
+            {
+                foreach (var item in m_adapterlist)
+                {
+                    if (item.Index == a_index)
+                    {
+                        a_adapter = item;
+                        return true;
+                    }
+                }
+
+                var message = string.Format(NoAdapterWithIndex, a_index);
+                Log.WARNING(() => message);
+                a_errorMsg = message;
+            }
+            catch (Exception e)
+            {
+                Log.ERROR(() => e);
+                a_errorMsg = e.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first adapter in stored list order whose description contains the given
+        /// text, ignoring case. A blank text matches nothing.
+        /// </summary>
+        public bool TryGetAdapterByDescription(string a_descriptionPart, out ATWinDumpAdapter a_adapter, out string a_errorMsg)
+        {
+            a_adapter = null;
+            a_errorMsg = "";
+            if (!AdapterInfoLoaded)
+            {
+                a_errorMsg = NotLoadedError;
+                return false;
+            }
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(a_descriptionPart))
+                {
+                    foreach (var item in m_adapterlist)
+                    {
+                        if (item.Description != null && item.Description.IndexOf(a_descriptionPart, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            a_adapter = item;
+                            return true;
+                        }
+                    }
+                }
+
+                var message = string.Format(NoAdapterWithDescription, a_descriptionPart);
+                Log.WARNING(() => message);
+                a_errorMsg = message;
             }
             catch (Exception e)
             {
